Tests set up the reel window one reel at a time, and the helper for that trusts its input. A mistyped symbol, a reel number outside 0 to 4, or the same symbol named twice for one reel either fails with a bare "no matching element" error after half the reel has already moved, or quietly leaves a cell empty. Tests also have no way to read back what the window shows. Wanted: setting a reel, or the whole window at once, is checked first and rejected with a clear message, and tests can read any cell or the whole window as text.

Place is the only way the scene lets a test choose what the reels show. It builds order from the three requested symbols and takes rest as Symbols.Except(order). It then walks the eleven stops, giving each stop either the requested symbol for that row or the next leftover one. Each symbol object is found with Engine.Objects.First on the name "SL_Roll0" + reel + "_" + symbol and moved to Stop(k). None of the arguments is checked before that walk starts.

That lack of checking fails in three ways. First, an unknown symbol, say "J", or a reel of 5 makes First find no object, so LINQ throws an InvalidOperationException that names neither the reel nor the symbol. Second, the throw comes in the middle of the walk. With "J" as the middle symbol, stops 0 to 4 have already been moved, so the reel is left half rearranged. Third, a repeated symbol never throws at all. Take Place(0, "A", "A", "B"). Except returns the nine symbols C to M20. Stops 0 to 3 get C, D, E and F. Stop 4 gets A at z 1.1275. Stop 5 moves the same A object again, to 0.9225. B goes to stop 6, and G, H, I and M10 fill stops 7 to 10. M20 is never touched, and the top cell ends up with no symbol in it. A test written that way checks a window that does not exist.

The fix has to run before anything moves. I give the class a public ReelCount of 5 and a CheckCells helper. CheckCells rejects a reel outside 0 to ReelCount - 1 with an ArgumentOutOfRangeException. It rejects any cell not in Symbols with an ArgumentException that quotes the bad symbol and lists the valid ones. It also rejects a column whose three symbols are not distinct. Place calls it right after building order, so every failure now happens with the reel untouched. For the repeated-A example the message becomes "Reel 0 holds each symbol once, so it cannot show A A B."

I considered handling a repeat by letting a symbol fill two cells, but there is only one object per symbol per reel. A reel built from eleven distinct symbols simply cannot show a symbol twice, so rejecting the request is the honest answer. I also considered making Place skip or clamp bad input. That would let typos pass silently, which is exactly the problem.

ReelCount earns its place beyond validation. Build sizes stopSounds and reels with a literal 5 and loops r < 5. The new window helpers need the same number, so I point those three Build lines at ReelCount. They give the same values, so nothing Build produces changes. I leave the hand-written reels[0] to reels[4] component lines alone, since each reel gets its own script type.

The second gap is setting up a whole window. A test that wants a particular payline has to make five Place calls and line the columns up by hand. PlaceWindow takes the top, middle and bottom rows as text, each with five space-separated symbols, reel 0 first. Each row goes through a Split helper. Split throws ArgumentNullException for a null row and ArgumentException when a row does not name exactly ReelCount symbols, quoting the row and the count it found. PlaceWindow then transposes the rows into columns and runs CheckCells on all five columns before it calls Place for any of them. A bad cell on reel 3 therefore leaves reels 0 to 2 as they were instead of half-applying the window. Place repeats the check per reel, which is cheap and keeps Place safe when called on its own.

Reading back is the third gap. Cell(reel, row) takes row 0, 1 or 2 for top, middle and bottom. It maps the row through Rows to a stop and looks for the object whose name starts with that reel's "SL_Roll0" prefix and whose local z lies within a small tolerance of Stop(Rows[row]). It returns the symbol part of the name. The tolerance is a named constant of 0.01, well under the 0.205 gap between stops, so a reel caught between stops matches nothing rather than the wrong symbol. In that case Cell returns null. I expect the reel scripts land exactly on the Stop values when they stop, but that still has to be confirmed against them. The tolerance only guards against float drift. Cell rejects an out-of-range reel or row with ArgumentOutOfRangeException, like Place does.

Describe builds on Cell. It returns the window as three newline-separated lines in the same format PlaceWindow takes, with "?" for a cell between stops. A failing test can print it, and a test can compare it against the rows it passed in. Right after Build, reel r holds Symbols[(k + 3r) % 11] at stop k, so the top row reads from stop 4. That gives "E H M20 C F" as the first line, and the middle and bottom lines come from stops 5 and 6 the same way.

Callers are unaffected where their input was already valid. Player only calls Build. The test helper calls Place with three cell strings. For any valid reel and three distinct known symbols, Place moves exactly the same objects to exactly the same stops as before, because CheckCells passes and the walk is unchanged. Only input that used to throw mid-walk, or silently produce a broken reel, behaves differently. It now throws an ArgumentException, or ArgumentOutOfRangeException for the reel, before moving anything.

The header comment only describes Build's scope. I extend it with a sentence saying how tests set and read the window and what the row format is, so the text form is documented in one place. Place's doc comment gains a line on what it throws and that it moves nothing when it does.

Tests should pin down several things. Place with an unknown symbol, a reel of 5 or -1, or a repeated symbol throws and leaves every symbol of that reel where it was. PlaceWindow with a short row, or with a bad cell on the last reel, throws and leaves the earlier reels unchanged. After PlaceWindow("A B C D E", "F G H I M10", "M20 A B C D"), Cell(4, 2) is "D" and Describe returns those three rows joined by newlines. After a fresh Build, Describe's first line is "E H M20 C F".

@@ -1,6 +1,8 @@
 // The game's scene, built in code as the Unity editor's scene file would hold it: the objects
 // whose components, parent, position or Inspector fields the scripts use. Art the scene held is
 // not built; GameObject.Find gives a blank object for it.
+// Tests set and read the reel window through Place, PlaceWindow, Cell and Describe. A window is
+// written as three rows, top first, each naming five space-separated symbols, reel 0 first.
 using System.Linq;
 using UnityEngine;
 
@@ -12,14 +14,18 @@
 	/// <summary>Stops of the top, middle and bottom rows of the reel window.</summary>
 	public static readonly int[] Rows = { 4, 5, 6 };
 	const float ReelGap = 0.5f;
+	/// <summary>Number of reels, and so of symbols in each row of the window.</summary>
+	public const int ReelCount = 5;
+	/// <summary>How far a symbol may sit from a stop and still count as showing in that cell.</summary>
+	const float StopTolerance = 0.01f;
 
 	public static void Build()
 	{
 		var slot = Make("Slot", null, 0, -3000, 0);
 		var fbx = Make("BR_Slots_iPhone5s", slot);
-		var stopSounds = new GameObject[5];
-		var reels = new GameObject[5];
-		for (int r = 0; r < 5; r++)
+		var stopSounds = new GameObject[ReelCount];
+		var reels = new GameObject[ReelCount];
+		for (int r = 0; r < ReelCount; r++)
 		{
 			stopSounds[r] = Make("ReelStopSound_" + r, null);
 			reels[r] = Make("Reel_" + r, fbx, (r - 2) * ReelGap, 0, 0);
@@ -189,10 +195,12 @@
 		game.MGReady_Parent_trans = ready.transform;
 	}
 
-	/// <summary>Puts the named symbols (e.g. "A", "M20") in a stopped reel's top, middle and bottom cells.</summary>
+	/// <summary>Puts the named symbols (e.g. "A", "M20") in a stopped reel's top, middle and bottom cells.
+	/// Throws, moving nothing, for a reel outside 0 to 4, an unknown symbol or a symbol named twice.</summary>
 	public static void Place(int reel, string top, string middle, string bottom)
 	{
 		var order = new[] { top, middle, bottom };
+		CheckCells(reel, order);
 		var rest = Symbols.Except(order).ToList();
 		for (int k = 0, next = 0; k < 11; k++)
 		{
@@ -203,6 +211,41 @@
 		}
 	}
 
+	/// <summary>Places a whole window. Each row names five symbols, reel 0 first, separated by spaces,
+	/// e.g. PlaceWindow("A B C D E", "F G H I M10", "M20 A B C D"). Checks every reel before moving any.</summary>
+	public static void PlaceWindow(string top, string middle, string bottom)
+	{
+		var rows = new[] { top, middle, bottom }.Select(row => Split(row)).ToArray();
+		var columns = Enumerable.Range(0, ReelCount).Select(reel => rows.Select(row => row[reel]).ToArray()).ToArray();
+		for (int reel = 0; reel < ReelCount; reel++)
+			CheckCells(reel, columns[reel]);
+		for (int reel = 0; reel < ReelCount; reel++)
+			Place(reel, columns[reel][0], columns[reel][1], columns[reel][2]);
+	}
+
+	/// <summary>The symbol in a reel's top (row 0), middle (1) or bottom (2) cell, or null while the reel
+	/// sits between stops.</summary>
+	public static string Cell(int reel, int row)
+	{
+		CheckReel(reel);
+		if (row < 0 || row >= Rows.Length)
+			throw new System.ArgumentOutOfRangeException("row", row, "The window has rows 0 to " + (Rows.Length - 1) + ", top first.");
+		var prefix = "SL_Roll0" + reel + "_";
+		float z = Stop(Rows[row]);
+		var go = Engine.Objects.FirstOrDefault(g => g.name.StartsWith(prefix)
+			&& System.Math.Abs(g.transform.localPosition.z - z) < StopTolerance);
+		return go == null ? null : go.name.Substring(prefix.Length);
+	}
+
+	/// <summary>The window in the form PlaceWindow takes it: three lines, top first, each naming five
+	/// symbols, with "?" for a cell whose reel sits between stops.</summary>
+	public static string Describe()
+	{
+		return string.Join("\n", Enumerable.Range(0, Rows.Length)
+			.Select(row => string.Join(" ", Enumerable.Range(0, ReelCount).Select(reel => Cell(reel, row) ?? "?").ToArray()))
+			.ToArray());
+	}
+
 	static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
 	{
 		var go = new GameObject(name);
@@ -246,4 +289,33 @@
 	{
 		return new AudioClip { name = name };
 	}
+
+	static void CheckReel(int reel)
+	{
+		if (reel < 0 || reel >= ReelCount)
+			throw new System.ArgumentOutOfRangeException("reel", reel, "The window has reels 0 to " + (ReelCount - 1) + ".");
+	}
+
+	static void CheckCells(int reel, string[] cells)
+	{
+		CheckReel(reel);
+		foreach (var symbol in cells)
+			if (!Symbols.Contains(symbol))
+				throw new System.ArgumentException("Reel " + reel + " has no symbol \"" + symbol + "\"; its symbols are "
+					+ string.Join(" ", Symbols) + ".");
+		if (cells.Distinct().Count() < cells.Length)
+			throw new System.ArgumentException("Reel " + reel + " holds each symbol once, so it cannot show "
+				+ string.Join(" ", cells) + ".");
+	}
+
+	static string[] Split(string row)
+	{
+		if (row == null)
+			throw new System.ArgumentNullException("row");
+		var cells = row.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (cells.Length != ReelCount)
+			throw new System.ArgumentException("A window row names " + ReelCount + " symbols, one per reel, but \""
+				+ row + "\" names " + cells.Length + ".");
+		return cells;
+	}
 }
